Scenes are told to carry on while the player still cannot see them. If an ad is open over a scene and the player switches away from the app and back, the scene hears that the app returned and can resume under the ad. An ad closing while the app is in the background has the same effect, and a scene's start can play under an ad. Scenes should hear of a return, app first and then closed ads, or begin, only once nothing covers them. A scene being left must still get any return it is owed, but no late start.

The base class has two sources of interruption and treats each as if the other did not exist. OnApplicationPause hands its flag directly to Pause, and OnLocationShown and OnLocationClosed directly call ProcessLocationShowEvent and ProcessLocationCloseEvent. Nothing records that an ad is open or that the app is away, so a return from one interruption is announced even when the other still covers the scene.

The clearest case is an ad that opens, after which the player switches to another app, comes back, and then closes the ad. With the present lines the scene receives ProcessLocationShowEvent, Pause(true), Pause(false), ProcessLocationCloseEvent. The third call arrives while the ad is still up. A scene that restarts sound or animation in Pause(false) does so behind the ad. I know the show scene's manager overrides both Pause and ProcessLocationCloseEvent, so there is at least one scene where the two really do meet.

The mirror case is an ad that closes while the app is still marked as being in the background. Today that gives ProcessLocationShowEvent, Pause(true), ProcessLocationCloseEvent, Pause(false), so the scene is told the ad is gone before the app is back. On Android a full-screen ad probably pauses the app by itself, which would make both orders common, and a scene would have to cope with either. I would rather settle that once in the base than in every override.

The start of a scene has the same weakness. WaitLoadingFinished waits for the scene switch only, then calls AdvanceGuide and OnLoadingFinished. If an ad opened after the scene began listening and is still open when the switch ends, whatever the scene does as its opening runs under it. That is the same question, whether anything covers the scene, so it should get the same answer.

I keep a small amount of state: inBackground for the app, openLocations for ads shown and not yet closed, and a SceneCovered property that combines them. Bad news still goes through at once: ProcessLocationShowEvent and the first Pause(true) are delivered as they happen, because a scene should go quiet immediately. Only the good news waits. A return of the app sets resumeHeld, a closed ad raises closesHeld, and TellReturn passes them on when SceneCovered is false.

With that, the first example gives ProcessLocationShowEvent, then Pause(true), then nothing when the app returns, because openLocations is still 1. When the ad closes, the count drops to 0 and the scene gets Pause(false) followed by ProcessLocationCloseEvent. The second example ends in the same two calls in the same order: the close is held because inBackground is true, and the return of the app releases both. The scene therefore sees one order whichever event the platform sends first.

An alternative would be one new pair of hooks, covered and uncovered, replacing the three that exist. That would be neater on paper, but every scene that overrides Pause or the location hooks would have to move over before it gained anything. Holding back the existing calls helps all of them without a change in any scene. Another option is to expose the state and let each override check it, but then each would also need to remember what it skipped, which is precisely the bookkeeping that belongs in one place.

Going away twice needs care. Suppose the ad stays open while the player leaves the app, returns, and leaves again. The return was held, so the scene still believes the app is away, and a second Pause(true) would be a pause on top of a pause. That is why pauseTold exists: it is true from the Pause(true) the scene heard until the Pause(false) it hears, and a new departure in between only cancels the held return. When the player is finally back and the ad closes, the scene receives a single Pause(false).

I use a count for ads rather than a flag, because two can overlap. If a second ad opens before the first closes, the first close should not release the scene, and with a count of 2 falling to 1 it does not. Both closes are then delivered after the last one, so a scene that balances show and close calls still gets as many of each. A close with no matching show, for instance from an ad that opened before this scene was listening, leaves the count at 0 and is passed on at once when the app is in front, as happens now. An ad of that kind is not counted as covering the new scene, and I accept that limit.

Unity can also send OnApplicationPause(false) to an object that was never paused. Today that reaches Pause(false), and it still does when nothing covers the scene, because the release does not depend on pauseTold. I prefer to leave that alone, since a scene could rely on it as a harmless first resume.

Leaving the scene is where holding things back could do damage. If the app has returned under an open ad, the present code has already called Pause(false); mine has not, and a scene that silenced something global might leave it silent. So SceneCovered is false once sceneLeft is set, and LeaveScene calls TellReturn before PlayEnd. Any return the scene is owed arrives while its listeners and objects are still in place. The same rule means that a pause or return arriving after the scene is left is never held by an ad whose close would no longer be heard.

That rule has a consequence for the coroutine: leaving also ends the wait in WaitLoadingFinished, so without a check the scene would get its start just after its end. The check on sceneLeft after the wait stops that. It equally stops a late start for a scene that was left while the switch was still running. AdvanceGuide stays ahead of the new wait, because the guide moves on by entering the scene, and I do not want that step lost if the player closes the app from the ad.

The main assumption is that the publisher's shown and closed signals come in pairs. If some location announced itself as shown and never as closed, the scene would hold its return until it is left. The comment on the show hook speaks of something showing over the scene, which fits a full-screen ad, but whether a permanent banner ever uses this signal still has to be checked. I do not add a timeout, since any length would be a guess and would bring back the resume under a long video.

A test should use a scene subclass that records its hook calls and drive it with the two sequences above, expecting Pause(false) and then the close in both. It should cover the double departure with exactly one Pause(true) and one Pause(false), two overlapping ads, and a plain pause and return without any ad, which must pass straight through. For leaving, it should check that a held return comes before PlayEnd. For loading, it should check that OnLoadingFinished waits for the ad to close and never runs on a scene that was left meanwhile.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The base of every scene manager. Once injected it runs initScene, initUI, initCharacter,
-    /// AddListeners and PlayStart, then OnLoadingFinished when the scene switch is over; leaving the
-    /// scene runs PlayEnd, RemoveListeners and cleanScene. Button clicks reach
-    /// OnButtonClickWithButtonName or OnButtonClickWithButtonId, closed popups OnPopupClose.
+    /// AddListeners and PlayStart, then OnLoadingFinished when the scene switch is over and nothing
+    /// covers the scene; leaving the scene runs PlayEnd, RemoveListeners and cleanScene. Button clicks
+    /// reach OnButtonClickWithButtonName or OnButtonClickWithButtonId, closed popups OnPopupClose.
+    /// An ad or the background is announced at once, the return from either only when both are over.
     /// </summary>
     public class GameGenericSceneBase : GameView, IBackButtonListener
     {
@@ -57,6 +58,27 @@
         public GameObject nextButton;
 
         private bool sceneLeft;
+
+        /// <summary>The app is in the background.</summary>
+        private bool inBackground;
+
+        /// <summary>How many locations have shown over the scene and not closed yet.</summary>
+        private int openLocations;
+
+        /// <summary>The scene has heard Pause(true) and not yet the Pause(false) after it.</summary>
+        private bool pauseTold;
+
+        /// <summary>The app came back, but the scene has not been told yet.</summary>
+        private bool resumeHeld;
+
+        /// <summary>How many closed locations the scene has not been told of yet.</summary>
+        private int closesHeld;
+
+        /// <summary>The player cannot see the scene now. A scene that was left waits for nothing.</summary>
+        private bool SceneCovered
+        {
+            get { return !sceneLeft && (inBackground || openLocations > 0); }
+        }
 
         public GameGlobalData GlobalData
         {
@@ -97,6 +119,13 @@
                 yield return null;
             }
             AdvanceGuide();
+            // The scene does not start under an ad, and not at all if it is left before that.
+            while (SceneCovered)
+            {
+                yield return null;
+            }
+            if (sceneLeft)
+                yield break;
             OnLoadingFinished();
         }
 
@@ -121,6 +150,8 @@
             if (sceneLeft)
                 return;
             sceneLeft = true;
+            // Whatever return was held back is due before the scene ends.
+            TellReturn();
             PlayEnd();
             RemoveListeners();
             cleanScene();
@@ -189,12 +220,37 @@
 
         private void OnLocationShown(LocationResult result)
         {
+            openLocations++;
             ProcessLocationShowEvent();
         }
 
         private void OnLocationClosed(LocationResult result)
         {
-            ProcessLocationCloseEvent();
+            // A location that opened before this scene listened was never counted.
+            if (openLocations > 0)
+                openLocations--;
+            closesHeld++;
+            TellReturn();
+        }
+
+        /// <summary>
+        /// Tells the scene of the returns held back, the app's first and then the closed locations,
+        /// as long as nothing covers the scene.
+        /// </summary>
+        private void TellReturn()
+        {
+            if (resumeHeld && !SceneCovered)
+            {
+                resumeHeld = false;
+                pauseTold = false;
+                Pause(false);
+            }
+            // Checked each time: the scene may open the next location from here.
+            while (closesHeld > 0 && !SceneCovered)
+            {
+                closesHeld--;
+                ProcessLocationCloseEvent();
+            }
         }
 
         /// <summary>Something of the publisher (an ad) started showing over the scene.</summary>
@@ -202,17 +258,31 @@
         {
         }
 
-        /// <summary>What showed over the scene has closed.</summary>
+        /// <summary>What showed over the scene has closed, and nothing else covers the scene.</summary>
         protected virtual void ProcessLocationCloseEvent()
         {
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            Pause(pauseStatus);
-        }
-
-        /// <summary>The app went to the background (true) or came back (false).</summary>
+            inBackground = pauseStatus;
+            if (!pauseStatus)
+            {
+                resumeHeld = true;
+                TellReturn();
+                return;
+            }
+            // Gone again before the scene heard of the last return: to the scene it never came back.
+            resumeHeld = false;
+            if (pauseTold)
+                return;
+            pauseTold = true;
+            Pause(true);
+        }
+
+        /// <summary>
+        /// The app went to the background (true), or came back and nothing else covers the scene (false).
+        /// </summary>
         protected virtual void Pause(bool isPause)
         {
         }
